The flow list in the PackFlow settings window accepts only one selected row, so clearing out or rearranging a long library means repeating the same click, and the same delete confirmation, for every flow. Let people select several flows and delete or move them together. Deleting should ask once and, when more than one flow is selected, say which flows are about to go; the prompt for one flow stays as it is. Moving should keep the selected flows in their relative order, stop cleanly at either end of the list, and leave them selected and in view.

The grid in this window is created with DataGridSelectionMode.Single, and all three tools read grid.SelectedItem. Delete casts it to PfFlow, asks through Msg.Confirm and removes that one flow from _flows; Up and Down pass the same item to UiKit.Move with -1 or 1. The comment above the grid says outright that each action works on at most one flow. So the limit comes from two places that agree with each other: the selection mode and the way the tools fetch their target.

The cost shows up in a long library. Removing twelve stale flows takes twelve selections and twelve confirmations, and shifting a group of four flows by three places takes twelve moves, with the selection changed along the way. Listing, reordering and deleting is all that the flow list in this window is for, so this is where the effort should go.

Switching the mode to Extended is necessary but not enough. SelectedItem still returns just one item of a larger selection, so with only that switch a user could highlight five rows, press Delete, and lose one. The tools therefore have to work from SelectedItems, and I route all three through one helper that gathers the selected flows.

That helper filters _flows by membership in SelectedItems instead of copying SelectedItems directly. The order of SelectedItems follows how the user picked the rows, not where the rows stand, and a group move depends on list order. The ToList call also matters for deletion: removing a flow from the bound collection shrinks the selection, so looping over the live selection while removing would be unsafe.

Moving is the part that needs thought. Calling UiKit.Move for each selected flow in list order looks tempting, but it goes wrong for Down. With A, B, C in the list and A and B selected, moving A down gives B, A, C, and then moving B down gives A, B, C again, so nothing has happened. The flow nearest the target end has to go first, which is why the selection is reversed for a downward step.

The ends of the list are the second trap. If B and C already sit at places 0 and 1 and Up is pressed, B cannot go further, but C could still be swapped over it and the pair would flip. I keep an edge index that starts at the first or last place. A selected flow found exactly on the edge stays, and the edge moves one place inward, so the next selected flow cannot jump over it. Every other flow still goes through UiKit.Move with the same step as before, so a lone flow away from the ends gets the same call it gets now.

Take A, B, C, D, E with B and D wanted higher. Today only one of them can be selected, so one press of Up on B gives B, A, C, D, E and D needs its own selection and press. With both selected, one press gives B, A, D, C, E. A second press leaves B at place 0, sets the edge to 1 and brings D to that place: B, D, A, C, E. A third press changes nothing, because both flows are now packed against the top. Gaps in a scattered selection close only at the end of the list, which I think is what people expect.

After a move I clear SelectedItems and add the moved flows again. UiKit.Move probably shifts an item by the given offset, but whether it does so by a move or by a removal and insertion decides whether the grid keeps the selection, and I would rather not depend on that. Restoring the selection lets the user press Up repeatedly, and scrolling to the leading flow keeps the front of the group in view.

For deletion, one confirmation now covers more, so it should say more. With a single flow the prompt stays exactly the Common.ConfirmDelete text. With several, the names follow below it, limited to ten. Twelve selected flows give ten names and a last line reading "… +2"; exactly ten give ten names and no such line. I build this from names and numbers only, so no new translated text is needed. The existing wording may be phrased for one item, which should be checked in each language, though the names beneath make the scope plain.

Nothing outside the window has to change. Its callers construct it from PfSettings.Load(), and the constructor keeps its signature. The edits still affect only _flows until Collect copies the list back, and Collect already repairs LastFlow when its flow is gone, including when every flow has been deleted and it falls back to an empty name. An empty selection makes each tool return without a prompt or a move.

Tests should pin down the move order: the A to E sequence above, the mirrored case at the bottom, a contiguous group already at an end that must not flip, and a selection of all flows that must stay put in both directions. They should also pick rows in reverse order, to show that list order decides. For deletion, I would check that declining removes nothing, that accepting removes exactly the selected flows, and that the prompt text is right for one, ten and eleven flows.

@@ -1,6 +1,7 @@
 /*
  * WPF window that edits a PfSettings flow library. It shows a read-only grid of flows with delete,
- * up and down tools, and a second tab for the settings location. Edits change only an observable
+ * up and down tools that act on every selected flow, and a second tab for the settings location.
+ * Edits change only an observable
  * copy of the flow list, and Collect copies that list back into the settings object for the
  * footer's export and apply actions. Import stores settings from a file directly and closes the
  * window without touching the copy.
@@ -18,7 +19,7 @@
 namespace NorroBex.Modules.PackFlow
 {
 	/// <summary>Flow list + settings location + import/export/apply bar. This window is for
-	/// listing, reordering and deleting flows.</summary>
+	/// listing, reordering and deleting flows, one or several at a time.</summary>
 	internal sealed class PfSettingsWindow : SofaWindow
 	{
 		private readonly PfSettings _s;
@@ -27,6 +28,8 @@
 		/// unchanged until Collect.
 		/// </summary>
 		private readonly ObservableCollection<PfFlow> _flows;
+		/// <summary>Most flow names the delete prompt lists before it only counts the rest.</summary>
+		private const int MaxPromptNames = 10;
 		private readonly UiKit.LocationEditor _location = new UiKit.LocationEditor("NorroBex", "PackFlow");
 
 		public PfSettingsWindow(PfSettings settings)
@@ -39,17 +42,17 @@
 			ResizeMode = ResizeMode.CanResizeWithGrip;
 			_flows = new ObservableCollection<PfFlow>(_s.Flows);
 
-			// The grid is read-only and single-select, so each toolbar action works on at most one
-			// flow.
-			DataGrid grid = new DataGrid { ItemsSource = _flows, AutoGenerateColumns = false, IsReadOnly = true, CanUserAddRows = false, SelectionMode = DataGridSelectionMode.Single };
+			// The grid is read-only with extended selection, and each toolbar action works on all
+			// selected flows together.
+			DataGrid grid = new DataGrid { ItemsSource = _flows, AutoGenerateColumns = false, IsReadOnly = true, CanUserAddRows = false, SelectionMode = DataGridSelectionMode.Extended };
 			grid.Columns.Add(new DataGridTextColumn { Header = L.T("Common.Name"), Binding = new System.Windows.Data.Binding("Name"), Width = 220 });
 			grid.Columns.Add(new DataGridTextColumn { Header = L.T("PF.Designer.Steps"), Binding = new System.Windows.Data.Binding("Steps.Count"), Width = 70 });
 			grid.Columns.Add(new DataGridTextColumn { Header = L.T("Common.Description"), Binding = new System.Windows.Data.Binding("Description"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
 
 			StackPanel tb = UiKit.Toolbar(
-				UiKit.Tool(L.T("Common.Delete"), () => { PfFlow f = grid.SelectedItem as PfFlow; if (f != null && Msg.Confirm(L.T("Common.ConfirmDelete"))) _flows.Remove(f); }),
-				UiKit.Tool(L.T("Common.Up"), () => UiKit.Move(_flows, grid.SelectedItem as PfFlow, -1)),
-				UiKit.Tool(L.T("Common.Down"), () => UiKit.Move(_flows, grid.SelectedItem as PfFlow, 1)));
+				UiKit.Tool(L.T("Common.Delete"), () => DeleteSelected(grid)),
+				UiKit.Tool(L.T("Common.Up"), () => MoveSelected(grid, -1)),
+				UiKit.Tool(L.T("Common.Down"), () => MoveSelected(grid, 1)));
 
 			DockPanel flowsTab = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
 			TextBlock help = UiKit.Help(L.T("PF.Set.FlowsHelp"));
@@ -76,6 +79,48 @@
 			Content = root;
 		}
 
+		/// <summary>The selected flows in list order, copied so the list may change meanwhile.</summary>
+		private List<PfFlow> SelectedFlows(DataGrid grid)
+		{
+			return _flows.Where(f => grid.SelectedItems.Contains(f)).ToList();
+		}
+
+		private void DeleteSelected(DataGrid grid)
+		{
+			List<PfFlow> selected = SelectedFlows(grid);
+			if (selected.Count == 0 || !Msg.Confirm(DeletePrompt(selected))) return;
+			foreach (PfFlow f in selected) _flows.Remove(f);
+		}
+
+		private static string DeletePrompt(List<PfFlow> selected)
+		{
+			string text = L.T("Common.ConfirmDelete");
+			if (selected.Count == 1) return text;
+			// One answer covers several flows, so the prompt names them.
+			text += "\n\n" + string.Join("\n", selected.Take(MaxPromptNames).Select(f => "• " + f.Name));
+			if (selected.Count > MaxPromptNames) text += "\n… +" + (selected.Count - MaxPromptNames);
+			return text;
+		}
+
+		/// <summary>Moves the selected flows one place up (-1) or down (1), keeping their order.</summary>
+		private void MoveSelected(DataGrid grid, int step)
+		{
+			List<PfFlow> selected = SelectedFlows(grid);
+			if (selected.Count == 0) return;
+			// The flow nearest the target end goes first, so selected flows never swap places.
+			if (step > 0) selected.Reverse();
+			// A flow on the edge stays, and the edge moves inward to hold back the next one.
+			int edge = step < 0 ? 0 : _flows.Count - 1;
+			foreach (PfFlow f in selected)
+			{
+				if (_flows.IndexOf(f) == edge) edge -= step;
+				else UiKit.Move(_flows, f, step);
+			}
+			grid.SelectedItems.Clear();
+			foreach (PfFlow f in selected) grid.SelectedItems.Add(f);
+			grid.ScrollIntoView(selected[0]);
+		}
+
 		private PfSettings Collect()
 		{
 			_s.Flows = _flows.ToList();
